Debug options for the WDC library are plain bit flags, and callers are invited to OR the base bits together themselves. Nothing helps them do that safely. A value such as WDC_DBG_NONE mixed with an output bit, both level bits at once, an output with no level, or a stray unknown bit is accepted silently and handed on as is. There is also no way to turn an options value back into readable names for logs or error messages.

Callers should be able to check whether a value is a sensible combination and to build one from an output set and a level, with a clear error when the input is wrong. They should also be able to get a readable breakdown of any value. Existing constants and status text must stay exactly as they are.

The constants struct defines the debug bits as two groups. The outputs are WDC_DBG_OUT_DBM at 0x01 and WDC_DBG_OUT_FILE at 0x02. The levels are WDC_DBG_LEVEL_ERR at 0x10 and WDC_DBG_LEVEL_TRACE at 0x20. Apart from these there is WDC_DBG_NONE at 0x100. Every composite debug constant in the struct pairs at least one output with exactly one level. WDC_DBG_DEFAULT is 0x21, WDC_DBG_FULL is 0x23, and the DBM/FILE variants are the ERR and TRACE pairings. The header comment tells callers they may combine base bits themselves. That freedom has no guard. Nothing in the file says which combinations make sense, and nothing rejects the rest.

Tests elsewhere in the program already treat the levels as exclusive. They check that WDC_DBG_FULL carries the trace bit and does not carry the error bit, even though FULL combines two trace composites. That is the rule I want to state in code. A valid value is either WDC_DBG_NONE on its own, or a non-empty set of output bits plus exactly one level bit, with no bits outside those groups. Zero fails this rule because it names neither an output nor a level. A value like 0x31 fails because it names both levels. A value like 0x101 fails because NONE is meant to switch output off, so pairing it with an output contradicts itself.

To make the rule readable I first add two masks to the constants struct. WDC_DBG_OUT_MASK is 0x01 | 0x02 = 0x03, and WDC_DBG_LEVEL_MASK is 0x10 | 0x20 = 0x30. They are built from the base bits in the same way the file already builds its composites. I also put a summary on WDC_DBG_NONE saying it only makes sense alone, because the validator relies on that rule. None of the existing constants change value, so the test lines that compare WDC_DRV_OPEN_DEFAULT and WDC_DBG_FULL still get what they get today.

The helpers belong in the public utils struct, next to Stat2Str. That struct is already where managed code turns raw native values into something a caller can use. I give the struct a short summary, since it now holds more than the status wrapper. I leave the open flags alone. They have only one real combination, and they touch licence registration, which should stay as it is.

IsValidDbgOptions first checks for an exact match with WDC_DBG_NONE. It then rejects any bit outside the output and level masks. Finally it requires a non-zero output part and a level part equal to exactly one of the two level constants. I compare the level part to the two constants rather than counting bits. With only two level bits this is clearer, and it ties the check to the names a reader will look for.

MakeDbgOptions is the constructive side. It takes an output set and a level separately, so the caller cannot mix them up. It throws ArgumentException when the outputs are empty or contain non-output bits, or when the level is not exactly WDC_DBG_LEVEL_ERR or WDC_DBG_LEVEL_TRACE. It returns the plain OR. I pass the parameter name as a string literal instead of using nameof, because the file uses an older style throughout and I do not want to depend on a newer language version. ArgumentException comes from System, which is already imported. I considered returning a bool with an out parameter instead. But a wrong combination at build time is a programming error, and throwing makes it visible at once. IsValidDbgOptions is there for callers who would rather test a value first.

DbgOptionsToStr names each known bit that is set, in the order the constants are declared, joined by " | ". Any leftover unknown bits are appended as one hexadecimal term, and zero gives "0". I collect the parts in a List<string> and join them with String.Join over ToArray, so I need a using for System.Collections.Generic. That import goes next to the existing using System. The header comment also gains a sentence describing the new helpers, so that it keeps describing everything the file offers.

Two examples show the difference. Take WDC_DBG_FULL, 0x23. Today a caller can only print it as a number. With the new helpers, IsValidDbgOptions returns true, and DbgOptionsToStr returns "WDC_DBG_OUT_DBM | WDC_DBG_OUT_FILE | WDC_DBG_LEVEL_TRACE". MakeDbgOptions(WDC_DBG_OUT_MASK, WDC_DBG_LEVEL_TRACE) produces the same 0x23. Now take 0x131, which is NONE, both levels and DBM. Today nothing in the file objects to it. With the new helpers, IsValidDbgOptions returns false, and DbgOptionsToStr returns "WDC_DBG_OUT_DBM | WDC_DBG_LEVEL_ERR | WDC_DBG_LEVEL_TRACE | WDC_DBG_NONE", which shows at a glance what is wrong. An unknown bit such as 0x1000 combined with 0x21 comes out as "WDC_DBG_OUT_DBM | WDC_DBG_LEVEL_TRACE | 0x1000".

On edge cases, a value equal to WDC_DBG_NONE is named simply "WDC_DBG_NONE" and is valid. Zero is invalid and prints as "0". The validator never throws. MakeDbgOptions rejects a level of 0x30 and a zero level, and rejects an output set of 0 or one that includes 0x10. Stat2Str and its internal binding stay exactly as they are, and so does its comment about the copied string.

Tests should pin down a few things. Every composite debug constant in the struct should pass IsValidDbgOptions. The zero, 0x30, 0x101 and unknown-bit cases should fail. MakeDbgOptions should reproduce WDC_DBG_DEFAULT and WDC_DBG_FULL from their parts and should throw for each of the bad inputs. DbgOptionsToStr should return the exact texts above, including the hexadecimal tail and the "0" case.

@@ -3,9 +3,11 @@
  * Option values are bit flags: each composite constant is ORed from the base bits, so callers can
  * pass a composite directly or combine base bits themselves. Status text comes from the native
  * Stat2Str export, declared in the internal struct, and the public wrapper turns it into a managed
- * string.
+ * string. Debug option values can also be checked, built from an output set and a level, and named
+ * bit by bit, so a wrong combination is caught before it reaches the native library.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melratia.wdapi_dotnet
 {
@@ -52,7 +54,19 @@
         public const uint WDC_DBG_OUT_FILE = 0x02;
         public const uint WDC_DBG_LEVEL_ERR = 0x10;
         public const uint WDC_DBG_LEVEL_TRACE = 0x20;
+        /// <summary>
+        /// Turns debug output off; it is only meaningful on its own, not combined with other bits.
+        /// </summary>
         public const uint WDC_DBG_NONE =  0x100;
+
+        /// <summary>
+        /// All output bits: 0x01 | 0x02 = 0x03.
+        /// </summary>
+        public const uint WDC_DBG_OUT_MASK = WDC_DBG_OUT_DBM | WDC_DBG_OUT_FILE;
+        /// <summary>
+        /// All level bits: 0x10 | 0x20 = 0x30.
+        /// </summary>
+        public const uint WDC_DBG_LEVEL_MASK = WDC_DBG_LEVEL_ERR | WDC_DBG_LEVEL_TRACE;
         
         /// <summary>
         /// Trace level sent to the debug monitor output: 0x20 | 0x01 = 0x21.
@@ -81,8 +95,42 @@
         public unsafe static extern sbyte* Stat2Str(UInt32 dwStatus);
     }
 
+    /// <summary>
+    /// Managed helpers for status text and for debug option values.
+    /// </summary>
     public struct utils
     {
+        /// <summary>
+        /// Tells whether a debug option value is a combination the constants describe: either
+        /// WDC_DBG_NONE alone, or at least one output bit with exactly one level bit and no other bits.
+        /// </summary>
+        public static bool IsValidDbgOptions(uint dwOptions)
+        {
+            if (dwOptions == wdc_lib_consts.WDC_DBG_NONE)
+                return true;
+
+            uint known = wdc_lib_consts.WDC_DBG_OUT_MASK | wdc_lib_consts.WDC_DBG_LEVEL_MASK;
+            if ((dwOptions & ~known) != 0)
+                return false;
+
+            uint level = dwOptions & wdc_lib_consts.WDC_DBG_LEVEL_MASK;
+            return (dwOptions & wdc_lib_consts.WDC_DBG_OUT_MASK) != 0 &&
+                (level == wdc_lib_consts.WDC_DBG_LEVEL_ERR || level == wdc_lib_consts.WDC_DBG_LEVEL_TRACE);
+        }
+
+        /// <summary>
+        /// Builds debug options from output bits and one level bit, and throws ArgumentException
+        /// when the result would not pass IsValidDbgOptions.
+        /// </summary>
+        public static uint MakeDbgOptions(uint dwOutputs, uint dwLevel)
+        {
+            if (dwOutputs == 0 || (dwOutputs & ~wdc_lib_consts.WDC_DBG_OUT_MASK) != 0)
+                throw new ArgumentException("Debug outputs must be a non-empty set of WDC_DBG_OUT_* bits.", "dwOutputs");
+            if (dwLevel != wdc_lib_consts.WDC_DBG_LEVEL_ERR && dwLevel != wdc_lib_consts.WDC_DBG_LEVEL_TRACE)
+                throw new ArgumentException("Debug level must be exactly one WDC_DBG_LEVEL_* bit.", "dwLevel");
+            return dwOutputs | dwLevel;
+        }
+
         /// <summary>
         /// Returns the text of a status code, copied from the native library's string.
         /// </summary>
@@ -92,5 +140,34 @@
             // string, so the result no longer depends on the native buffer.
             return new string(utils_nonmanaged.Stat2Str(dwStatus));
         }
+
+        /// <summary>
+        /// Names the bits of a debug option value, joined by " | ", with any unknown bits appended
+        /// in hexadecimal; zero gives "0".
+        /// </summary>
+        public static string DbgOptionsToStr(uint dwOptions)
+        {
+            string[] names = { "WDC_DBG_OUT_DBM", "WDC_DBG_OUT_FILE", "WDC_DBG_LEVEL_ERR",
+                "WDC_DBG_LEVEL_TRACE", "WDC_DBG_NONE" };
+            uint[] bits = { wdc_lib_consts.WDC_DBG_OUT_DBM, wdc_lib_consts.WDC_DBG_OUT_FILE,
+                wdc_lib_consts.WDC_DBG_LEVEL_ERR, wdc_lib_consts.WDC_DBG_LEVEL_TRACE,
+                wdc_lib_consts.WDC_DBG_NONE };
+
+            if (dwOptions == 0)
+                return "0";
+
+            List<string> parts = new List<string>();
+            uint rest = dwOptions;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((dwOptions & bits[i]) == 0)
+                    continue;
+                parts.Add(names[i]);
+                rest &= ~bits[i];
+            }
+            if (rest != 0)
+                parts.Add("0x" + rest.ToString("X"));
+            return String.Join(" | ", parts.ToArray());
+        }
     }
 }
